When a command produces no action, the command processor returns null and says nothing more. An unhandled command type looks the same as a status check whose server could not be reached. A status reply that is only partly read, or that names failures this version does not know, still yields an action, with nothing to show that something was left out.

Callers should be able to ask, per command, to be told which of these happened, including the error and the unknown failure names where there are any. Callers that do not ask must see no difference.

ProcessCommand has one channel back to its caller, the action creator it returns, and null is made to carry two meanings. The closing comment says so itself: callers get null both for unhandled types and for a Status command without a usable response. The first probably means the sender is newer than this app, the second that the server or the network is in trouble. A caller that wants to react differently has nothing to go on.

The Status case loses information in two further ways, and there null is not even involved. A failure name that maps to RemediationEntity.Unknown matches no branch that adds anything, so it vanishes. An exception is caught and logged, and if it strikes after failures has been assigned, the action still goes out carrying only what was set before the error. In both situations the caller holds an ordinary action and cannot know that it is thinner than the server's reply.

The first of these is the one that worries me most. Suppose a reply lists a single failure called "NewCheck", and that name maps to Unknown. Today failures becomes an empty list, it is not null, and an ActionRequiredAction with no failures is returned. That is what a reply listing no failures at all would give. The server says the device has a problem, and the app behaves as though it has none.

I want the caller to learn about these cases without disturbing what it gets now. The obvious route is a richer return type, a result object holding the action and an outcome. The app awaits ProcessCommand(command) and uses what comes back as the action, so that route would break the existing call, and every case in the switch would need rewrapping for the sake of the few that have something to say.

An event on the processor is the next candidate. It leaves the signature alone, but it separates the report from the call that caused it. Status commands wait on the network, so two can be in flight together, and a subscriber would have to work out which command a report belongs to. A property holding the last outcome is worse, because the second command can overwrite it before the first caller looks.

So I settle on an optional callback parameter on ProcessCommand, onShortfall, which defaults to null. The report belongs to the call by construction, and the caller already has the command in hand, so the report need not repeat it. The present one-argument call compiles as it stands and gets the same action or the same null as before. The constructor does not change either.

The report itself is a small immutable class, CommandShortfall, with a reason, an error and a list of names. The reasons are UnhandledType, StatusUnavailable, StatusIncomplete and UnrecognizedFailures. The first two go with a null result and the last two with an action. The list is never null, so a caller can loop over it without checking, while the error may be null, because an unhandled type involves no exception.

Several things can go wrong in one status reply, and I would rather send one report than a series. An error outranks unknown names: if statusError is set, the reason is StatusIncomplete and any names gathered before the error travel with it. Only when the reply is read to the end does UnrecognizedFailures appear as the reason. A caller therefore hears from the callback at most once per command and can treat it as the verdict.

Two inputs show the difference. For failures of "NewCheck" alone, with the rest of the reply sound, the returned action still holds an empty list, but the callback now receives UnrecognizedFailures with "NewCheck" in it and a null error. For a request that throws, failures is never assigned, the result is null as today, and the callback receives StatusUnavailable with that exception as its error.

A client that answers null without throwing is a neighbouring case. Nothing is assigned, the catch is not entered, and the code ends at the same null. I report it as StatusUnavailable too, with no error, because from the caller's side the outcome is the same: no document. If the document arrives but reading it fails later, the reason is StatusIncomplete. A reply that lacks some part the code relies on probably ends up there as well, which matches the error that is already logged for it.

Where the callback runs matters. I call it outside the try block, since inside it an exception from the caller's own handler would be caught and logged as a failure to retrieve the server response, which would be false. Outside, it surfaces from the awaited ProcessCommand, and the doc comment says so. The report also comes before the method returns, so a caller knows about a gap before it runs the action.

To report StatusUnavailable I need the error in scope, and it lives inside the Status block. The break that used to carry a failed Status command down to the shared return null therefore becomes a report and a return null of its own. That leaves the end of the method to types without a case, so UnhandledType can be reported there without asking which path led to it. The comments that describe dropped names, the swallowed error and the shared null have to follow.

I leave some things out on purpose. A remediation message keyed by an unknown name is not reported, because what the user needs to know is that a failure is missing, and the failure list already tells that. A command whose Type and class disagree still throws InvalidCastException, which is loud enough by itself. I also do not put unknown names into the help desk text or into the action, since that would change what is displayed for callers that asked for nothing.

Tests should pin each reason with a stub client. An unhandled type gives null and one UnhandledType report. A throwing client and a client returning null both give null and StatusUnavailable, with and without an error. A reply mixing a known and an unknown name gives an action with the known entity and a report with the unknown name only. A reply that fails after an unknown name gives one StatusIncomplete report carrying both the error and the name. A fully understood reply must call nothing, and each case without a callback must return what it does with one.

@@ -5,7 +5,8 @@
  * Status case does more: it fetches a health status document over HTTP, filters and translates its
  * failure names and remediation messages, and wraps them in an ActionRequiredAction. Dependencies
  * are set once in the constructor and only read afterwards, and a null result means there is no
- * action to run.
+ * action to run. A caller that wants to know why there is none, or what a returned status action
+ * leaves out, can pass a callback that receives a CommandShortfall.
  */
 namespace LanteLor
 {
@@ -25,6 +26,60 @@
     using ObmeLia.Web;
     using Redux;
 
+    /// <summary>
+    /// The ways in which ProcessCommand can fall short of what a command asked for.
+    /// </summary>
+    public enum CommandShortfallReason
+    {
+        /// <summary>
+        /// No case handles the command's type. No action is returned.
+        /// </summary>
+        UnhandledType,
+
+        /// <summary>
+        /// No status document was obtained. No action is returned.
+        /// </summary>
+        StatusUnavailable,
+
+        /// <summary>
+        /// An error stopped the reading of the status document. The returned action carries only
+        /// what was read before it.
+        /// </summary>
+        StatusIncomplete,
+
+        /// <summary>
+        /// The status document was read to the end, but it names failures that map to no known
+        /// entity. The returned action does not contain them.
+        /// </summary>
+        UnrecognizedFailures,
+    }
+
+    /// <summary>
+    /// Tells the caller of ProcessCommand what could not be done for its command.
+    /// </summary>
+    public class CommandShortfall
+    {
+        public CommandShortfallReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind the shortfall, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Failure names from the status document that map to no known entity, in document order.
+        /// Empty, never null, if there are none.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedFailures { get; private set; }
+
+        public CommandShortfall(CommandShortfallReason reason, Exception error = null, IReadOnlyList<string> unrecognizedFailures = null)
+        {
+            this.Reason = reason;
+            this.Error = error;
+            this.UnrecognizedFailures = unrecognizedFailures ?? new string[0];
+        }
+    }
+
     public class CommandProcessor
     {
         private static ILog logger = LogManager.GetLogger<CommandProcessor>();
@@ -64,7 +119,14 @@
         /// <summary>
         /// Decodes the command and handles it.
         /// </summary>
-        public async Task<AsyncActionCreator<AppState>> ProcessCommand(ICommand command)
+        /// <param name="command">The command to handle.</param>
+        /// <param name="onShortfall">
+        /// Optional. Called at most once, before this method returns, if the command's type is not
+        /// handled or its status document is missing, partly read or not fully understood. An
+        /// exception it throws escapes to the caller.
+        /// </param>
+        /// <returns>The action to run, or null if there is none.</returns>
+        public async Task<AsyncActionCreator<AppState>> ProcessCommand(ICommand command, Action<CommandShortfall> onShortfall = null)
         {
             // Each case casts command to the class matching its Type. If the Type and the runtime
             // class disagree, an InvalidCastException escapes, because no case catches it. Types
@@ -88,6 +150,10 @@
                         string helpDeskText = null;
                         string requiredVersion = null;
                         Dictionary<RemediationEntity, string> remediationMessages = null;
+
+                        // Collected only for the shortfall report; the action never carries them.
+                        var unrecognizedFailures = new List<string>();
+                        Exception statusError = null;
 
                         var statusCommand = (StatusCommand)command;
 
@@ -100,7 +166,7 @@
                             {
                                 failures = new List<RemediationEntity>();
                                 // Each failure name is mapped to an entity, and names that map to
-                                // Unknown are dropped. For example, an encryption failure plus an
+                                // Unknown are set aside. For example, an encryption failure plus an
                                 // unrecognised name yields [EncryptionUnsupported] on a device
                                 // without encryption support, or [Encryption] on one with it.
                                 foreach (string entityString in status.Status.Failures)
@@ -122,6 +188,10 @@
                                     {
                                         failures.Add(entity);
                                     }
+                                    else
+                                    {
+                                        unrecognizedFailures.Add(entityString);
+                                    }
                                 }
 
                                 helpDeskText = status.Status.HelpdeskMessage;
@@ -140,22 +210,36 @@
                         }
                         catch (Exception e)
                         {
-                            // The error is logged and swallowed. If it happens after failures was
-                            // assigned, the action is still returned, carrying only what was set
-                            // before the error.
+                            // The error is logged and kept for the report, not rethrown. If it
+                            // happens after failures was assigned, the action is still returned,
+                            // carrying only what was set before the error.
                             logger.Error("Could not retrieve Action Required response from server", e);
+                            statusError = e;
                         }
 
                         // We resume a failure here if there are failures present
                         // Otherwise we just complete this command successfully
                         if (failures != null)
                         {
+                            // One report at most: an error outranks unrecognised names, and the
+                            // names found before it travel with it.
+                            if (statusError != null)
+                            {
+                                onShortfall?.Invoke(new CommandShortfall(CommandShortfallReason.StatusIncomplete, statusError, unrecognizedFailures));
+                            }
+                            else if (unrecognizedFailures.Count > 0)
+                            {
+                                onShortfall?.Invoke(new CommandShortfall(CommandShortfallReason.UnrecognizedFailures, null, unrecognizedFailures));
+                            }
+
                             return this.ActionCreator.AsyncAction(new ActionRequiredAction(failures, helpDeskText, requiredVersion, remediationMessages));
                         }
-                    }
-
-                    // Reached only when no response was obtained, so null is returned.
-                    break;
+
+                        // Reached only when no response was obtained. statusError is null here if
+                        // the client returned null instead of throwing.
+                        onShortfall?.Invoke(new CommandShortfall(CommandShortfallReason.StatusUnavailable, statusError));
+                        return null;
+                    }
                 case CommandType.CloseApp:
                     {
                         var closeAppCommand = (CloseAppCommand)command;
@@ -208,8 +292,9 @@
                     return this.ActionCreator.OpenSystemBrowser(((OpenSystemBrowserCommand)command).Url);
             }
 
-            // Callers get null both for unhandled types and for a Status command without a usable
-            // response.
+            // Only unhandled types get here. A Status command without a usable response also gives
+            // null, so the reason in the report is what tells the two apart.
+            onShortfall?.Invoke(new CommandShortfall(CommandShortfallReason.UnhandledType));
             return null;
         }
     }
